In the expediente summary panel, double-clicking the client field and accepting the selection dialog stores the result at once. An expediente that already has a client can therefore have it replaced, or cleared when OK comes back with no client, without any warning. Please ask the user to confirm, naming the client affected, before an assigned client is replaced or removed. First assignments and re-selecting the same client should stay prompt-free.

In the double-click handler, the only condition between the selection dialog and the stored client is that `dr` equals `DialogResult.OK`. The comment under that condition says an OK with no code, or with a code of zero or less, clears the client in the store, and the header comment says the chosen client is stored at once. So an absent-minded OK is enough to lose the existing client, and because nothing waits for a later save, there is no moment at which the user can back out.

I want the question to sit in that same condition, after the dialog returns and before anything in the block runs. If the user declines, the whole block is skipped: no local value changes, nothing is written and nothing is announced. Asking before the dialog opens would be simpler, but at that point I don't know whether the user will pick another client, the same one or none, so the question would be vague and often needless. An undo afterwards would be worse, because the store would already have been changed.

To decide whether to ask, I need the client currently assigned. The record loaded in `expedien` is a tempting source, but this handler writes straight to the store, so the loaded record can probably lag behind after an earlier change in the same session. I therefore read `codcliente` through `obtenerExpedienteCampo`, identified by the record's `inumexp` and `iyear`. That costs one extra read per accepted dialog, which is negligible next to a user action.

Take an expediente whose stored client is 12. Choosing 30 today goes straight into the storing block; with the new condition the user sees a question naming both clients, and only Yes continues. An OK with a null code or with 0 today clears client 12 silently; now the question says that client 12 will be removed. Choosing 12 again returns true without a question, and so does any choice when the stored code is null or not greater than zero, so a first assignment flows as it does now. If a name lookup finds nothing, the question shows the numeric code, since a missing client row should not prevent the user from deciding. No is the default button, so pressing Enter out of habit keeps the present client.

The bulk-creation form sets `CreacionEnBloque`, and loading and saving go through other members, so callers have nothing to adapt; the one thing a user notices is the extra question. I also adjust the header comment, which would otherwise suggest that every accepted choice is stored unconditionally. A test should pin down when the question appears: stored 12 with 30, null or 0 chosen must ask, while stored 12 with 12 chosen, or stored null with 30 chosen, must not. It should also check that answering No leaves the stored code at 12 and sends no notice. The message box is modal, so such a test probably has to be a manual or UI-driven one.

@@ -3,7 +3,8 @@
  * an expedien property. cargarDatos fills the fields by reflection and GuardarDatos writes them
  * back the same way; fields hidden by configuration are neither loaded nor saved. The client field
  * works differently: it shows the client's name, and a double-click opens a selection dialog. The
- * chosen client is stored at once through the services and announced through ActuNotificador, and
+ * chosen client, confirmed first when it replaces or clears another one, is stored at once through
+ * the services and announced through ActuNotificador, and
  * recibirAvisoActualizacion reloads it from the store. inicializar must run before cargarDatos,
  * because the service calls read instancia and numEmpresa from contexto.
  */
@@ -223,7 +224,9 @@
             using (frmSeleccionarFicha form = new frmSeleccionarFicha(contexto, default(Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente), false, false, false))
             {
                 DialogResult dr = form.ShowDialog();
-                if (dr == DialogResult.OK)
+                // Nothing below can be undone by leaving without saving, so losing an assigned client
+                // has to be confirmed first.
+                if (dr == DialogResult.OK && confirmarCambioCliente(form.icodcliSeleccionado))
                 {
                     // A result of OK with no code, or with a code of zero or less, clears the
                     // client in the store.
@@ -244,6 +247,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the assigned client is replaced or removed. Returns true without asking when
+        /// the expediente has no client or the chosen one is already assigned.
+        /// </summary>
+        private bool confirmarCambioCliente(int? codclienteElegido)
+        {
+            // Read from the store, because the loaded record may be behind an earlier change.
+            int? codclienteActual = (int?)Factorias.Servicios.ServicioExpedientes.obtenerExpedienteCampo(instancia, numEmpresa, expedien.inumexp, expedien.iyear, "codcliente");
+            if (!codclienteActual.HasValue || codclienteActual.Value <= 0 || codclienteActual == codclienteElegido)
+                return true;
+
+            string nombreActual = obtenerNombreCliente(codclienteActual.Value);
+            string pregunta;
+            if (codclienteElegido.HasValue && codclienteElegido.Value > 0)
+                pregunta = String.Format("¿Desea sustituir el cliente \"{0}\" por \"{1}\" en este expediente?", nombreActual, obtenerNombreCliente(codclienteElegido.Value));
+            else
+                pregunta = String.Format("¿Desea quitar el cliente \"{0}\" de este expediente?", nombreActual);
+
+            // "No" is the default, so that pressing Enter by habit keeps the present client.
+            return MessageBox.Show(this, pregunta, "Cambio de cliente", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string obtenerNombreCliente(int codigo)
+        {
+            clientes cliente = Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, codigo, true);
+            return cliente != null ? cliente.snombrecli : codigo.ToString();
+        }
+
         public void establecerNotificador(ActuNotificador notificador)
         {
             this.notificador = notificador;
